The import of 按实计算 fees and of the 需评审 lists with their consumption rows has to know each row's ID to link children to it, but it works that ID out by subtracting one from a counter after the row is queued. The counter is advanced in a different place in each walk, so adding or moving a row can silently attach children to the wrong parent. Make every row's ID come directly from the step that writes the row, in the same way for all three tables. IDs, Ord, parent links and statement order must stay exactly as they are.

The two recursive walks and the list loop all need the same thing. They queue a row, then use that row's ID as a link for whatever lies beneath it. At present none of them receives the ID. Each looks at a running counter after the fact and subtracts one, which only works if exactly one increment has happened since the row was built.

The awkward part is that the increment sits in a different place each time. In the fee walk it happens inside ImportProjectData_Item_按实计算费用_One, so the caller subtracts one from a counter it never touches itself. In the consumption walk the caller does the increment after its _One returns, along with n序号, and subtracts one a few lines later. The list loop has no row writer at all: it builds the row inline, increments, and subtracts on the next statement. The comments have to explain each arrangement, including one that says the consumption walk is unlike the fee walk.

This is correct today, so I am not fixing a wrong result. What I want to remove is the fragility. If someone makes a fee item write a second row, or copies the increment from the consumption walk into the fee walk, the subtraction still compiles and still gives a number. That number is simply the wrong parent, and nothing in the import complains about it. A tree with misplaced children is harder to notice than a crash.

The rule I settle on is that the method that writes a row also advances the counter and returns the ID it used. The callers then hold the ID in a local, nItemID or nItemMainID, and pass it down. For the fee writer this is a small step, because it already increments at its end. Its last statement becomes a return of the counter with a post-increment, which yields the value before the increment, and that is the value the row was written with.

Take a fee element when the counter stands at 5. Today the row is queued with ID 5, the counter becomes 6, the walk computes 6 - 1, and the children get ParentNodeID 5. With the new lines the row is queued with ID 5, the writer returns 5 and leaves the counter at 6, and the children get ParentNodeID 5. The first child takes ID 6 both ways. The numbers agree, but the second route has no arithmetic that depends on what happened in between.

The consumption walk needs a little more care because two values advance there. n序号 is passed by ref into the _One method, yet that method only reads it, and the caller adds one afterwards. I move both increments into the writer, directly after the statement is added to m_listSqlite. The ref parameter then has a reason to exist, and the walk is reduced to writing a row and descending into its children, just like the fee walk.

With the detail counter at 10 and n序号 at 1, an item A with one child B behaves as follows. Today A is queued with ID 10 and Ord 1, the caller moves the values to 11 and 2, and v is 10, so B is queued with ID 11, Ord 2 and ParentNodeID 10. Under the new lines A's writer queues the same row, moves the values to 11 and 2 itself and returns 10. B comes out with ID 11, Ord 2 and ParentNodeID 10, and with the same ItemMainID as A.

The list loop gets a row writer of its own, ImportUnitProjectData_需评审材料及设备的清单_One, which takes the unit element and the list element and returns the new list row's ID. Its body is the column mapping that sits in the loop now, with the same table, the same columns in the same order and ParentNodeID still 0. Once that moves out, the loop says what it is for: write the list row, then write the consumption rows that belong to it. The local intParentID, which is set to 0 and never changes, goes away in favour of passing 0 in the call with a short comment.

I considered folding the two recursive walks into one generic walk that takes a delegate for the row. They do have the same shape, but the consumption walk also carries the group ID and the by-ref Ord, and a lambda cannot capture a ref parameter. Working around that would add more machinery than the duplication costs. I also considered only capturing the counter into a local before each write. That would remove the subtraction, but it would leave the callers reading a counter that another method is responsible for, which is the coupling I want to end.

The order of side effects matters, so I keep each increment after the Add call and do not reserve the ID at the top of the writer. If a read or the unit lookup throws part way through a row, the counter is left where it was, as it is now. Statement order does not move either: a parent is still queued before its children, and a list row before its consumption rows.

Return types are the one signature change. The two existing _One methods go from void to int, and a statement that ignores the result still compiles. The consumption writer also changes in what it does, since it now advances both values. Any other part of this partial class that called it directly and then incremented by hand would skip numbers. That is probably not the case, but it is worth a search before this goes in. The Sichuan importer has private methods with the same names, and those are its own, so it is unaffected.

Some things I leave alone on purpose. Child nodes are still cast with as XmlElement, so a comment node inside these sections reaches the writers as null just as it does today. Whether such nodes should be skipped is a separate decision about what input is acceptable. The names of the entry methods and their parameters stay, including the overload pair for the consumption data, so whatever starts these imports needs no change.

Several comments become false with this and have to be rewritten. The header says the ID is read back from the counter. The fee writer's summary says its recursive caller depends on the increment. The consumption writer's summary says it changes neither value. I replace these with the shared rule, and I add a returns line to all three writers, because the returned value is now the contract the callers rely on.

A test should compare the queued statements for a small unit before and after, and expect them to be identical. It needs a fee tree at least three levels deep with a sibling following a nested branch, so that a wrong parent would show. It also needs two list items, the first with two consumption rows and the second with one. Ord must then run 1, 2, 3 across both, each row's ItemMainID must match its own list row, and first-level rows must have ParentNodeID 0. Starting the counters at something other than 1 would make sure that no link is right merely by coincidence.

@@ -2,9 +2,10 @@
  * Turns two parts of a unit project's XML into SQLite INSERT statements queued on m_listSqlite:
  * the 按实计算 fee tree goes into AnShiJiShuanFei, and the 需评审 material lists, with their nested
  * consumption rows, go into two linked tables. Each walk is a depth-first, pre-order recursion
- * over child elements. A row is written first, and its ID is then read back from a running counter
- * so it can serve as ParentNodeID for that element's children. The counters live on the partial
- * class and only increase in this file, so IDs rise in document order. Every call needs
+ * over child elements. Each row writer (the _One methods) takes its ID from a running counter,
+ * advances that counter itself and returns the ID it used, so the walk can hand it on as the link
+ * for that element's children. The counters live on the partial class and only increase in this
+ * file, so IDs rise in document order. Every call needs
  * elementDWGC already mapped in m_dic单位工程对应新ID字典.
  */
 using System.Collections.Generic;
@@ -28,24 +29,21 @@
             for (int i = 0; i < qdrootElement.ChildNodes.Count; i++)
             {
                 XmlElement xeItem = qdrootElement.ChildNodes[i] as XmlElement;
-                ImportProjectData_Item_按实计算费用_One(elementDWGC, xeItem, intPID);
-                // _One has already incremented the counter, so subtracting one gives the ID just
-                // assigned to xeItem. For example, with the counter at 5, the row gets ID 5, the
-                // counter becomes 6, v is 5, and xeItem's children get ParentNodeID 5.
-                var v = m_int按实计算费用临时ID - 1;
+                // The ID of xeItem's own row becomes the ParentNodeID of its children.
+                int nItemID = ImportProjectData_Item_按实计算费用_One(elementDWGC, xeItem, intPID);
                 if (xeItem.HasChildNodes)
                 {
-                    ImportProjectData_Item_按实计算费用(elementDWGC, xeItem, v);
+                    ImportProjectData_Item_按实计算费用(elementDWGC, xeItem, nItemID);
                 }
 
             }
         }
 
         /// <summary>
-        /// Writes one fee row using the current m_int按实计算费用临时ID, then advances that counter; the
-        /// recursive caller depends on that increment.
-        /// </summary>
-        private void ImportProjectData_Item_按实计算费用_One(XmlElement elementDWGC, XmlElement itemdataElement, int intPID)
+        /// Writes one fee row using the current m_int按实计算费用临时ID, then advances that counter.
+        /// </summary>
+        /// <returns>The ID given to the row, for use as ParentNodeID of its children.</returns>
+        private int ImportProjectData_Item_按实计算费用_One(XmlElement elementDWGC, XmlElement itemdataElement, int intPID)
         {
             var v序号 = API.Utility.ImportElement(itemdataElement, "序号");
             var v项目名称 = API.Utility.ImportElement(itemdataElement, "项目名称");
@@ -86,7 +84,8 @@
             // database.
             var insertSql = DataBase.Utility.GetInsertSql("AnShiJiShuanFei", dicSqliteKeyValue);
             m_listSqlite.Add(insertSql);
-            m_int按实计算费用临时ID++;
+            // Post-increment: the caller gets the ID written above, the counter moves to the next.
+            return m_int按实计算费用临时ID++;
         }
 
     
@@ -97,39 +96,46 @@
         /// <param name="qdrootElement"></param>
         private void ImportUnitProjectData_需评审材料及设备的清单消耗量(XmlElement elementDWGC, XmlElement qdrootElement)
         {
-            // intParentID is never changed, so the first level of consumption rows under each list
-            // item gets ParentNodeID 0.
-            int intParentID = 0;
             // n序号 is created once per unit and passed by ref, so Ord keeps counting across all
             // list items. Two lists holding 2 and 1 consumption rows give Ord 1, 2 and 3.
             int n序号 = 1;
             for (int j = 0; j < qdrootElement.ChildNodes.Count; j++)
             {
                 var item_Xelement = qdrootElement.ChildNodes[j] as XmlElement;
-                var v项目编码 = API.Utility.ImportElement(item_Xelement, "项目编码");
-                var v项目名称 = API.Utility.ImportElement(item_Xelement, "项目名称");
-                var v计量单位 = API.Utility.ImportElement(item_Xelement, "计量单位");
-                var v工程量 = API.Utility.ImportElement_Double(item_Xelement, "工程量");
-                var nUnitID = m_dic单位工程对应新ID字典[elementDWGC];
-                Dictionary<string, string> dicSqliteKeyValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("需评审材料及设备的清单");
-
-                dicSqliteKeyValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int需评审材料及设备的清单消耗量临时ID);
-                dicSqliteKeyValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_int需评审材料及设备的清单消耗量临时ID);
-                dicSqliteKeyValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnitID);
-                dicSqliteKeyValue["ItemCode"] = DataBase.Utility.GetSQLStringForNullable(v项目编码);
-                dicSqliteKeyValue["ItemName"] = DataBase.Utility.GetSQLStringForNullable(v项目名称);
-                dicSqliteKeyValue["Unit"] = DataBase.Utility.GetSQLStringForNullable(v计量单位);
-                dicSqliteKeyValue["Number"] = DataBase.Utility.GetSQLStringForNullable(v工程量);
-                // List rows are always written at the top level.
-                dicSqliteKeyValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
-                var insertSql = DataBase.Utility.GetInsertSql("需评审材料及设备的清单", dicSqliteKeyValue);
-                m_listSqlite.Add(insertSql);
-                m_int需评审材料及设备的清单消耗量临时ID++;
-                // This is the ID of the list row just written. It is passed as int计价程序分组, so every
-                // consumption row beneath it carries that value as ItemMainID.
-                var intParentID_Child = m_int需评审材料及设备的清单消耗量临时ID - 1;
-                ImportUnitProjectData_需评审材料及设备的清单消耗量(elementDWGC, item_Xelement.ChildNodes, intParentID_Child, intParentID, ref n序号);
+                // The list row's ID is passed as int计价程序分组, so every consumption row beneath it
+                // carries that value as ItemMainID. The first level of consumption rows has no
+                // parent row in its own table and gets ParentNodeID 0.
+                int nItemMainID = ImportUnitProjectData_需评审材料及设备的清单_One(elementDWGC, item_Xelement);
+                ImportUnitProjectData_需评审材料及设备的清单消耗量(elementDWGC, item_Xelement.ChildNodes, nItemMainID, 0, ref n序号);
             }
+        }
+
+        /// <summary>
+        /// Writes one list row using the current m_int需评审材料及设备的清单消耗量临时ID, then advances that
+        /// counter. The consumption rows beneath the item are left to the caller.
+        /// </summary>
+        /// <returns>The ID given to the row, for use as ItemMainID of its consumption rows.</returns>
+        private int ImportUnitProjectData_需评审材料及设备的清单_One(XmlElement elementDWGC, XmlElement itemElement)
+        {
+            var v项目编码 = API.Utility.ImportElement(itemElement, "项目编码");
+            var v项目名称 = API.Utility.ImportElement(itemElement, "项目名称");
+            var v计量单位 = API.Utility.ImportElement(itemElement, "计量单位");
+            var v工程量 = API.Utility.ImportElement_Double(itemElement, "工程量");
+            var nUnitID = m_dic单位工程对应新ID字典[elementDWGC];
+            Dictionary<string, string> dicSqliteKeyValue = m_sqliteDatabase.GetNotNullColWithDefaulValue("需评审材料及设备的清单");
+
+            dicSqliteKeyValue["ID"] = DataBase.Utility.GetSQLStringForNullable(m_int需评审材料及设备的清单消耗量临时ID);
+            dicSqliteKeyValue["UIIndex"] = DataBase.Utility.GetSQLStringForNullable(m_int需评审材料及设备的清单消耗量临时ID);
+            dicSqliteKeyValue["Unit_ID"] = DataBase.Utility.GetSQLStringForNullable(nUnitID);
+            dicSqliteKeyValue["ItemCode"] = DataBase.Utility.GetSQLStringForNullable(v项目编码);
+            dicSqliteKeyValue["ItemName"] = DataBase.Utility.GetSQLStringForNullable(v项目名称);
+            dicSqliteKeyValue["Unit"] = DataBase.Utility.GetSQLStringForNullable(v计量单位);
+            dicSqliteKeyValue["Number"] = DataBase.Utility.GetSQLStringForNullable(v工程量);
+            // List rows are always written at the top level.
+            dicSqliteKeyValue["ParentNodeID"] = DataBase.Utility.GetSQLStringForNullable(0);
+            var insertSql = DataBase.Utility.GetInsertSql("需评审材料及设备的清单", dicSqliteKeyValue);
+            m_listSqlite.Add(insertSql);
+            return m_int需评审材料及设备的清单消耗量临时ID++;
         }
 
 
@@ -144,29 +150,24 @@
             for (int i = 0; i < qdXmlNodeList.Count; i++)
             {
                 XmlElement xeItem = qdXmlNodeList[i] as XmlElement;
-                ImportUnitProjectData_需评审材料及设备的清单消耗量_One( elementDWGC,xeItem, int计价程序分组
+                // For example, with the counter at 10, item A gets ID 10 and its child B then gets
+                // ID 11, ParentNodeID 10 and the same ItemMainID.
+                int nItemID = ImportUnitProjectData_需评审材料及设备的清单消耗量_One(elementDWGC, xeItem, int计价程序分组
                     , intParentID, ref n序号);
-                // Unlike the 按实 walk, Ord and the detail ID counter are advanced here, after _One
-                // returns, and not inside _One.
-                n序号 = n序号 + 1;
-                m_int需评审材料及设备的清单消耗量明细临时ID++;
                 if (xeItem.HasChildNodes)
                 {
-                    // For example, with the counter at 10, item A gets ID 10, the counter becomes
-                    // 11, and v is 10. A's child B then gets ID 11, ParentNodeID 10 and the same
-                    // ItemMainID.
-                    var v = m_int需评审材料及设备的清单消耗量明细临时ID - 1;
-                    ImportUnitProjectData_需评审材料及设备的清单消耗量(elementDWGC, xeItem.ChildNodes, int计价程序分组, v, ref n序号);
+                    ImportUnitProjectData_需评审材料及设备的清单消耗量(elementDWGC, xeItem.ChildNodes, int计价程序分组, nItemID, ref n序号);
                 }
                 
             }
         }
 
         /// <summary>
-        /// Writes one consumption row using the current detail counter and n序号 without changing
-        /// either value; n序号 is only read here.
-        /// </summary>
-        private void ImportUnitProjectData_需评审材料及设备的清单消耗量_One(XmlElement elementDWGC,XmlElement itemElement, int int计价程序分组
+        /// Writes one consumption row using the current detail counter and n序号, then advances both
+        /// for the next row.
+        /// </summary>
+        /// <returns>The ID given to the row, for use as ParentNodeID of its children.</returns>
+        private int ImportUnitProjectData_需评审材料及设备的清单消耗量_One(XmlElement elementDWGC,XmlElement itemElement, int int计价程序分组
             ,int intParentID ,ref int n序号)
         {
             var v序号 = API.Utility.ImportElement(itemElement, "序号");
@@ -197,6 +198,8 @@
             dicSqliteKeyValue["材料单价"] = DataBase.Utility.GetSQLStringForNullable(v单价);
             var insertSql = DataBase.Utility.GetInsertSql("需评审材料及设备的清单消耗量", dicSqliteKeyValue);
             m_listSqlite.Add(insertSql);
+            n序号++;
+            return m_int需评审材料及设备的清单消耗量明细临时ID++;
         }
 
 
